Clearing a buffer slot that plays queued files always cuts off the file in progress along with everything waiting behind it. Callers need a way to drop only the waiting files and let the current one finish, so audio need not break mid-file. Existing calls must behave as before.

ClearJobs takes only a slot index and calls Clear on that job under m_objJobLock. For a job in Once_File mode, Clear blanks m_strFilePath, sets the mode to Null, empties m_qOnceFile and then moves the job into the 0xd5 tail. The playing file and the waiting files are therefore tied together: nobody can cancel the backlog without also cutting the current file. That matters because CDtmf and CPacketFunction both define Once_File jobs, so a slot can probably build up several files.

I add an optional bKeepCurrent argument, false by default, to both methods. Draining is already the loop in Clear, so the option only has to spare the path and mode and return before the tail begins. A separate method would repeat the mode check and the loop. Calling Stop instead does not help, since it ends the current file and probably moves on to the next queued one. When the kept file runs out, the existing comment says Stop enters the tail if no file is queued, so the normal ending needs nothing new.

Take slot 3 playing a.wav with b.wav and c.wav waiting. Today ClearJobs(3) drops all three and the tail follows at once; it still does. With ClearJobs(3, true), b.wav and c.wav go, while m_strFilePath still holds a.wav and the mode stays Once_File, so the next frame continues from the same read position. With nothing waiting, the call with true changes nothing. Jobs in other modes are still ignored by Clear either way.

One case deserves a remark for callers: a job started from idle plays a lead-in silence file first, with the requested file queued behind it. Keeping the current file during that lead-in keeps only the silence, so I state this in the summary. A test should pin the default path, the kept file playing to its end followed by the tail, and a file requested after the clear still being queued and played.

@@ -500,20 +500,29 @@
             /// <summary>
             /// Clear of mode once_file
             /// </summary>
-            public void Clear()
+            /// <param name="bKeepCurrent">true - drop only the queued files and let the current one
+            /// finish. During the lead-in silence, the current file is the silence itself.</param>
+            public void Clear(bool bKeepCurrent = false)
             {
                 try
                 {
-                    // Only a Once_File job is affected. It drops its current file and every queued
-                    // path.
+                    // Only a Once_File job is affected. It drops every queued path and, unless
+                    // bKeepCurrent is set, its current file.
                     if (m_Mode == eMode.Once_File)
                     {
-                        m_strFilePath = "";
-                        m_Mode = eMode.Null;
+                        if (bKeepCurrent == false)
+                        {
+                            m_strFilePath = "";
+                            m_Mode = eMode.Null;
+                        }
                         while (m_qOnceFile.Count > 0)
                         {
                             m_qOnceFile.TryDequeue(out string strPath); 
                         }
+
+                        // The current file plays on, and Stop starts the tail when it ends.
+                        if (bKeepCurrent)
+                            return;
 
                         // After the drain the queue is normally empty, so the job enters the 0xd5
                         // tail the same way Stop does when no file is queued.
@@ -708,10 +717,11 @@
         /// <summary>
         /// Clear job for once file, mode of buffer
         /// </summary>
-        public void ClearJobs(int iBuffIndex)
+        /// <param name="bKeepCurrent">true - drop only the queued files, the current one finishes</param>
+        public void ClearJobs(int iBuffIndex, bool bKeepCurrent = false)
         {
             lock (m_objJobLock)
-                m_listJob[iBuffIndex].Clear();
+                m_listJob[iBuffIndex].Clear(bKeepCurrent);
             CMainControl.AddReportLog($@"Clear Jobs, Bufferindex: {iBuffIndex}");
         }
 
